The rewards panel does not clean up after itself when it is filled a second time. Each call to InitData (directly, or through openRewards on a panel that is still alive) clones a fresh set of clothing icons and map names on top of the ones already there. When the reward lists have shrunk in the meantime, entries from the earlier fill stay on screen. The template lookup also misses templates that are already hidden. Refilling the panel should show exactly the current rewards, one entry per cloth and per map, with nothing left over from before.

InitData walks the panel's child transforms, picks out the two templates named "ItemLeft" and "ItemRight", and deactivates them. It then calls ShowData, which instantiates one copy of ItemLeft per entry in AssessUtil's listCloth and one copy of ItemRight per entry in listMap. Each copy is parented under its template's parent and offset from the template's local position. Nothing keeps track of those copies. InitData is public and openRewards calls it every time. Nothing removes the copies from an earlier fill, so a second fill on the same live panel simply adds more.

A concrete case shows the effect. Suppose listCloth has 4 entries and listMap has 2. The first fill creates 6 clones, with the left ones at offsets (0,0), (120,0), (240,0) and (0,-120) from the template. A second fill with unchanged lists creates 6 more at exactly the same offsets, leaving 12 live clones. The stacking is invisible until something differs. If listCloth has dropped to 2 entries by the second fill, the clones at (240,0) and (0,-120) from the first fill keep showing their old icons. The panel then displays rewards that are no longer in the list. The right column behaves the same way with its 100-unit steps.

The template lookup has a related weakness. GetComponentsInChildren<Transform>() with no argument skips inactive objects, and InitData hides both templates the first time it finds them. On a repeat call the loop finds neither template again. It only works because the fields still hold the references from the first call. If the templates are already inactive when the panel is built, the lookup never finds them at all. Passing true for includeInactive makes the search independent of whether the templates have been hidden yet. The clones are active and named with a "(Clone)" suffix, so they do not match the two names and cannot be mistaken for templates.

For the cleanup I want ShowData itself to remove what it made last time. That is the one place that creates clones, so a list field that both loops append to, and a small routine that destroys everything in it before the loops run, keeps creation and removal side by side. One alternative is to scan the template's parent for objects whose names end in "(Clone)". That would be fragile, because it could catch unrelated children and depends on Unity's naming. Another is to destroy clones in CloseRewards. That would not help when InitData is called again without a close, which is exactly the repeat case. I leave CloseRewards as it is, so the header comment saying it only closes the scene stays true.

There is one edge case to handle. SceneManage probably destroys the scene's objects when it closes "PanelRewards", which would destroy the clones along with it. The list would then hold references to destroyed objects. Unity's equality operator reports those as null, so the cleanup checks item != null before calling GameObject.Destroy and then clears the list either way. No exception is raised and no dead references carry over into the next fill.

GameObject.Destroy is deferred to the end of the frame, so the old clones technically coexist with the new ones for the rest of the frame that ShowData runs in. Nothing in this class reads them back during that frame. CloneItemLeft and CloneItemRight only look inside the clone they were just given, so the deferral is harmless here. I do not want DestroyImmediate, which Unity discourages at runtime.

Nothing visible to callers changes in shape. openRewards, CloseRewards and InitData keep their names and signatures, so SceneManage's public PanelRewards Reward field and the main scene's use of the type are unaffected. The only behavioural difference is that a repeated fill no longer accumulates clones. The file's header comment describes what InitData and ShowData do, so I update it to mention that the lookup includes hidden templates and that ShowData first removes the previous clones.

With the new lines, the earlier example comes out as I want. The first fill with 4 cloths and 2 maps leaves 6 tracked clones. The second fill destroys those 6 and creates 6 new ones, so the total stays at 6. When the second fill has only 2 cloths, the panel ends with 2 left entries and 2 right entries, and the stale icons at (240,0) and (0,-120) are gone. A first fill on a freshly opened scene starts with an empty list, so the cleanup does nothing and the result is the same as today.

A test should call InitData twice on the same panel and count the active children under each template's parent after the end of the frame. The count should match listCloth.Count and listMap.Count rather than twice those values. The test should then shrink listCloth between the two calls and check that the count drops with it. A third case should start with both templates already inactive and confirm that they are still found and cloned.

@@ -1,8 +1,8 @@
 /*
  * Lists the rewards held by AssessUtil, with clothing icons on the left in a three-column grid and
  * map names on the right in a single column. openRewards opens the scene and calls InitData, which
- * finds and hides the two templates. ShowData then clones one template per entry. CloseRewards
- * only closes the scene.
+ * finds (even when already hidden) and hides the two templates. ShowData first destroys the
+ * clones of any earlier call, then clones one template per entry. CloseRewards only closes the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,13 @@
     GameObject ItemLeft;
     GameObject ItemRight;
 
+    // Clones made by the last ShowData, removed before the next one so entries never pile up.
+    List<GameObject> listItem = new List<GameObject>();
+
     public void InitData() {
-        Transform[] ta = gameObject.GetComponentsInChildren<Transform>();
+        // Include inactive children: the templates are hidden after the first lookup, and a
+        // scene may already ship them hidden.
+        Transform[] ta = gameObject.GetComponentsInChildren<Transform>(true);
         foreach (var item in ta) {
             // Both templates must be found before ShowData, which instantiates them; they are
             // hidden so only the clones show.
@@ -30,6 +35,9 @@
     }
 
     void ShowData() {
+        // A repeated fill must not stack new clones on top of the previous ones.
+        ClearItems();
+
         List<int> l1 = AssessUtil.GetInstance().listMap;
         List<cloth> l2 = AssessUtil.GetInstance().listCloth;
 
@@ -41,6 +49,7 @@
             // Three per row, 120 units apart each way: i = 4 gives column 1, row 1, an offset of
             // (120, -120, 0) from the template.
             o.transform.localPosition = ItemLeft.transform.localPosition + new Vector3(120, 0, 0) * (i % 3) + new Vector3(0, -120, 0) * (i / 3);
+            listItem.Add(o);
             CloneItemLeft(o, i, l2[i]);
         }
 
@@ -51,8 +60,20 @@
             o.transform.localScale = Vector3.one;
             // One entry per row, each 100 units below the previous.
             o.transform.localPosition = ItemRight.transform.localPosition + new Vector3(0, -100, 0) * i;
+            listItem.Add(o);
             CloneItemRight(o, i, l1[i]);
         }
+    }
+
+    // Destroys the clones of the previous ShowData. A clone already destroyed with its scene
+    // compares equal to null and is skipped.
+    void ClearItems() {
+        foreach (var item in listItem) {
+            if (item != null) {
+                GameObject.Destroy(item);
+            }
+        }
+        listItem.Clear();
     }
 
     void CloneItemLeft(GameObject obj, int index, cloth c) {
